A trunk's VLAN ranges can be printed as text such as "1-10, 20", but nothing turns that text back into ranges, and the range types answer no questions about the ids they hold. Scripts that ask whether a VLAN is carried, or that add or remove some VLANs, must do the arithmetic themselves.

We want ranges readable from the printed form, with malformed text rejected as a format error. We also want membership tests, a tidy sorted form, and combining, removing and comparing of range lists. The ids covered should be obtainable from any VLAN configuration, a private VLAN counting both its ids. Existing construction and printing must not change.

A VlanRange today is two integers and a way to print them. VlanRangeList adds a constructor that copies a sequence and a ToString that joins the pieces with a comma and a space. The list holding (1,10) and (20,20) prints as "1-10, 20", and that is the end of what the types know about VLANs. The text goes out and cannot come back in.

The gap matters because a trunk is edited as a set of ids, not as a list of objects. Someone who wants to take VLAN 5 out of a trunk has to find the range that holds it, split it by hand and rebuild the list. The inherited List members do not help: Contains on a list of VlanRange looks for a VlanRange object, and nothing here gives that class value equality, so it says nothing about an id.

The ranges also cannot be assumed tidy. The portgroup service builds a VlanRangeList straight from the start and end pairs of a trunk specification, and the constructor copies them in the order given. Nothing in these types sorts them or joins overlaps. So the arithmetic has to begin by producing one canonical form: ascending, disjoint, with touching ranges joined. I make that a method of its own, Normalize, because a caller comparing two trunks wants it too.

Normalize returns a new list and leaves the receiver alone. Sorting in place, or tidying inside the constructor, would be shorter, but it would alter what existing callers see from ToString and from enumeration. The printed text and the stored order are what scripts may already depend on, so the tidy form is only given to those who ask for it.

Reversed ranges need a decision. The constructor accepts (10,1) and stores it as given, and I keep that, since throwing there would break a caller that gets away with it today. An inclusive range whose start lies above its end holds no ids, so Contains answers false for every id, Overlap gives null, and Normalize drops it. I say this in the constructor's comment so that the behaviour is deliberate and not an accident of the comparisons.

Parsing is stricter, because text typed by a person deserves a clear refusal. VlanRange.Parse takes one id or two ids separated by a hyphen, permits spaces around them, and throws FormatException for anything else, a start above the end included. Ids are read as plain digits under the invariant culture, so a sign, a thousands separator or a number too large for an int all end in the same exception. I do not impose an upper VLAN limit, because the constructor imposes none and a second rule in the parser would make the two disagree.

VlanRangeList.Parse splits on commas and hands each piece to the range parser. Blank text gives an empty list, which is right because an empty list prints as an empty string. An empty piece between two commas is an error, though: "1-10,,20" is more likely a slip than an intention. For "1-10, 20" the pieces are "1-10" and " 20", giving (1,10) and (20,20), which print as the same text again.

Take the removal of VLAN 5 from that trunk. At present there is no operation for it. With Subtract, the first range starts at 1, the cut at 5 yields (1,4) and moves the start to 6, and the remainder is (6,10). The second range meets no cut and survives whole, so the result prints as "1-4, 6-10, 20". Subtracting 1-10 instead moves the start to 11, past the end at 10, and only "20" is left.

Merging shows why touching ranges must join. Ranges (11,15) and (1,10) print today as "11-15, 1-10" and continue to do so. Normalize sorts them, sees that 11 is no greater than 10 plus one, and yields the single range 1-15. Ranges (1,10) and (12,15) stay apart, since 12 exceeds 11. That plus one is computed as a long, because the types accept any int and an end at the largest int would otherwise wrap to a negative number. Subtract keeps its moving start as a long for the same reason.

Names need some care. LINQ offers Union, Intersect and Except on any sequence, and an instance method of the same name on VlanRangeList would quietly take over from them in code that recompiles against this type. I therefore use Merge, Subtract and Overlap. Likewise the id test on the list is ContainsVlan, so that it does not read like one more form of the inherited object lookup. These three operations accept any sequence of VlanRange and copy it first, so an array works as well as a list and a null argument is refused with ArgumentNullException.

The last piece is answering the same questions for a portgroup that is not a trunk. The configuration comes as a single id, a trunk or a private VLAN pair, and each has its own interface. Adding a member to VlanConfiguration would be the obvious route, but other assemblies derive from these interfaces and the implementing classes would all stop compiling. A static FromConfiguration on VlanRangeList reaches the same goal with no new obligation on anyone.

It tests for the specific interface and not for the VlanType value, because the ids are reachable only through that interface anyway. A private VLAN contributes both its primary and its secondary id. When the two are equal, Normalize reduces them to one, and a pair such as 100 and 101 becomes the range 100-101. An object that is none of the three, null among them, leads to an ArgumentException, since an empty list would wrongly read as a port that carries nothing.

I add only methods, no public properties, to VlanRange. Tools that display or serialise an object by its properties would show a new one, and the two ends already say everything. The setters stay private, so the results may safely share range objects with the list they come from. The remaining work is in comments: the header says that the code in this file only builds text, which stops being true.

Tests should pin down the round trip of "1-10, 20" and of blank text, and the refusal of "10-1", "1-2-3", "-5", "1-10,,20" and "abc". They should check both ends of a range and the ids just outside, a reversed range in Contains and Normalize, and touching against gapped ranges. Subtract deserves cuts at the start, in the middle, across two ranges and over everything. Each of these should also check that the original list still prints as before, and one case should use an end at the largest int. The three configuration kinds and an unknown one complete the set.

@@ -3,10 +3,12 @@
  * VLANs, VLAN configurations and policies. Every policy interface derives from VDObjectCore. Each
  * concrete policy pairs a kind (blocked, security, traffic shaping, LACP, teaming) with a level
  * through VDSwitchPolicy, VDPortgroupPolicy or VDPortPolicy, and that level interface gives back
- * the owning object. VlanRange and VlanRangeList are the only types with code, and their ToString
- * methods build the text for trunk ranges.
+ * the owning object. VlanRange and VlanRangeList are the only types with code: they print and parse
+ * the text for trunk ranges, and do the set arithmetic on the VLAN ids that the ranges hold.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking;
@@ -93,6 +95,10 @@
    /// </summary>
    public enum TrafficDirection { In, Out, in_ = In, out_ = Out, Ingress = In, Egress = Out }
 
+   /// <summary>
+   /// The ids are found on the derived interfaces; VlanRangeList.FromConfiguration collects them
+   /// whatever the kind.
+   /// </summary>
    public interface VlanConfiguration
    {
       VlanType VlanType { get; }
@@ -103,11 +109,17 @@
       int VlanId { get; }
    }
 
+   /// <summary>
+   /// Ranges may be unsorted or overlap; VlanRangeList.Normalize gives the tidy form.
+   /// </summary>
    public interface VlanTrunkConfiguration : VlanConfiguration
    {
       VlanRangeList Ranges { get; }
    }
 
+   /// <summary>
+   /// Both the primary and the secondary id count as covered by VlanRangeList.FromConfiguration.
+   /// </summary>
    public interface PrivateVlanConfiguration : VlanConfiguration
    {
       int PrimaryVlanId { get; }
@@ -119,7 +131,8 @@
    public class VlanRange
    {
       /// <summary>
-      /// Both ends are stored as given, and the range includes both of them.
+      /// Both ends are stored as given, and the range includes both of them. A range whose start
+      /// lies above its end is accepted but holds no ids.
       /// </summary>
       public VlanRange(int startVlanId, int endVlanId)
       {
@@ -132,6 +145,48 @@
       /// </summary>
       public int StartVlanId { get; private set; }
       public int EndVlanId { get; private set; }
+
+      /// <summary>
+      /// Reads one id or one range, such as "5" or "1-10"; spaces around the ids are allowed.
+      /// Anything else, including a start above the end, throws FormatException.
+      /// </summary>
+      public static VlanRange Parse(string text)
+      {
+         if (text == null)
+         {
+            throw new ArgumentNullException("text");
+         }
+
+         // A lone id is both the first and the last piece, so it becomes both ends.
+         string[] ends = text.Split('-');
+         int startVlanId = 0;
+         int endVlanId = 0;
+         bool valid = ends.Length <= 2
+            && int.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out startVlanId)
+            && int.TryParse(ends[ends.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out endVlanId)
+            && startVlanId <= endVlanId;
+         if (!valid)
+         {
+            throw new FormatException("\"" + text + "\" is not a VLAN id or a VLAN range such as 1-10.");
+         }
+
+         return new VlanRange(startVlanId, endVlanId);
+      }
+
+      public bool Contains(int vlanId)
+      {
+         return StartVlanId <= vlanId && vlanId <= EndVlanId;
+      }
+
+      /// <summary>
+      /// Gives the ids that both ranges hold, or null when they share none.
+      /// </summary>
+      public VlanRange Overlap(VlanRange other)
+      {
+         int startVlanId = Math.Max(StartVlanId, other.StartVlanId);
+         int endVlanId = Math.Min(EndVlanId, other.EndVlanId);
+         return startVlanId <= endVlanId ? new VlanRange(startVlanId, endVlanId) : null;
+      }
 
       public override string ToString()
       {
@@ -141,7 +196,11 @@
       }
    }
 
-   /// <summary>A list of VLAN ranges, written as "1-10, 20".</summary>
+   /// <summary>
+   /// A list of VLAN ranges, written as "1-10, 20". The list keeps its ranges as they were added;
+   /// Normalize, Merge, Subtract and Overlap leave it alone and return a new list that is sorted
+   /// and free of overlaps.
+   /// </summary>
    public class VlanRangeList : List<VlanRange>
    {
       /// <summary>
@@ -149,12 +208,163 @@
       /// ArgumentNullException.
       /// </summary>
       public VlanRangeList(IEnumerable<VlanRange> ranges) : base(ranges) { }
+
+      /// <summary>
+      /// Reads ranges separated by commas, in the order written. Blank text gives an empty list; a
+      /// malformed or empty piece throws FormatException.
+      /// </summary>
+      public static VlanRangeList Parse(string text)
+      {
+         if (text == null)
+         {
+            throw new ArgumentNullException("text");
+         }
+
+         if (text.Trim().Length == 0)
+         {
+            return new VlanRangeList(new VlanRange[0]);
+         }
+
+         return new VlanRangeList(Array.ConvertAll(text.Split(','), piece => VlanRange.Parse(piece)));
+      }
+
+      /// <summary>
+      /// Collects the ids that a configuration covers: the single id, the trunk ranges, or both ids
+      /// of a private VLAN. The result is normalized.
+      /// </summary>
+      public static VlanRangeList FromConfiguration(VlanConfiguration configuration)
+      {
+         var trunk = configuration as VlanTrunkConfiguration;
+         if (trunk != null)
+         {
+            return trunk.Ranges.Normalize();
+         }
+
+         var privateVlan = configuration as PrivateVlanConfiguration;
+         if (privateVlan != null)
+         {
+            return new VlanRangeList(new[]
+            {
+               new VlanRange(privateVlan.PrimaryVlanId, privateVlan.PrimaryVlanId),
+               new VlanRange(privateVlan.SecondaryVlanId, privateVlan.SecondaryVlanId)
+            }).Normalize();
+         }
+
+         var single = configuration as SingleVlanConfiguration;
+         if (single != null)
+         {
+            return new VlanRangeList(new[] { new VlanRange(single.VlanId, single.VlanId) });
+         }
+
+         throw new ArgumentException("The configuration is not a single VLAN, a trunk or a private VLAN.", "configuration");
+      }
 
       public override string ToString()
       {
          // Joins each range's own ToString with ", ", so ranges (1,10) and (20,20) give "1-10,
          // 20".
          return string.Join(", ", this);
+      }
+
+      /// <summary>
+      /// Tells whether any range holds the id. The inherited Contains looks for a range object.
+      /// </summary>
+      public bool ContainsVlan(int vlanId)
+      {
+         return Exists(range => range.Contains(vlanId));
+      }
+
+      /// <summary>
+      /// Gives the same ids as ascending ranges, with overlapping and touching ranges joined and
+      /// ranges that hold no ids dropped.
+      /// </summary>
+      public VlanRangeList Normalize()
+      {
+         List<VlanRange> ordered = FindAll(item => item.StartVlanId <= item.EndVlanId);
+         ordered.Sort((x, y) => x.StartVlanId.CompareTo(y.StartVlanId));
+
+         var result = new VlanRangeList(new VlanRange[0]);
+         foreach (VlanRange range in ordered)
+         {
+            VlanRange last = result.Count > 0 ? result[result.Count - 1] : null;
+            // Compared as long, so an end at int.MaxValue does not wrap round.
+            if (last != null && range.StartVlanId <= last.EndVlanId + 1L)
+            {
+               result[result.Count - 1] = new VlanRange(last.StartVlanId, Math.Max(last.EndVlanId, range.EndVlanId));
+            }
+            else
+            {
+               result.Add(range);
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>Gives the ids held by this list, by the other ranges, or by both.</summary>
+      public VlanRangeList Merge(IEnumerable<VlanRange> other)
+      {
+         var all = new VlanRangeList(this);
+         all.AddRange(other);
+         return all.Normalize();
+      }
+
+      /// <summary>
+      /// Gives the ids of this list that the other ranges do not hold: "1-10, 20" without "5" is
+      /// "1-4, 6-10, 20".
+      /// </summary>
+      public VlanRangeList Subtract(IEnumerable<VlanRange> other)
+      {
+         VlanRangeList removed = new VlanRangeList(other).Normalize();
+         var result = new VlanRangeList(new VlanRange[0]);
+         foreach (VlanRange range in Normalize())
+         {
+            // The first id not dealt with yet; long, as it may step past int.MaxValue.
+            long start = range.StartVlanId;
+            foreach (VlanRange item in removed)
+            {
+               VlanRange cut = range.Overlap(item);
+               if (cut == null)
+               {
+                  continue;
+               }
+
+               if (start < cut.StartVlanId)
+               {
+                  result.Add(new VlanRange((int)start, cut.StartVlanId - 1));
+               }
+
+               start = cut.EndVlanId + 1L;
+            }
+
+            if (start <= range.EndVlanId)
+            {
+               result.Add(new VlanRange((int)start, range.EndVlanId));
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>Gives the ids held both by this list and by the other ranges.</summary>
+      public VlanRangeList Overlap(IEnumerable<VlanRange> other)
+      {
+         VlanRangeList wanted = new VlanRangeList(other).Normalize();
+         var result = new VlanRangeList(new VlanRange[0]);
+         // Both sides are sorted and disjoint, so the shared pieces come out that way too.
+         foreach (VlanRange range in Normalize())
+         {
+            foreach (VlanRange item in wanted)
+            {
+               VlanRange shared = range.Overlap(item);
+               if (shared != null)
+               {
+                  result.Add(shared);
+               }
+            }
+         }
+
+         return result;
       }
    }
 
